The patient statistics report is lost completely when the patients database cannot be opened or queried. The database is needed only for the "Interpreted before" line. The patient's name and the four test results come from the patient object and are already known by then, yet the error discards them and no dialog appears.

The report should still open and show everything that does not depend on the database. The "Interpreted before" line should then say that the answer is unknown and why, never a misleading "No". The cause should go to the log. Reports with a working database must read exactly as they do today.

GetStatistics builds one string from two sources of very different reliability. The name and the WMT, MSVT, NV-MSVT and MCI lines come straight from the patient object. The "Interpreted before" line needs a SQL Server Compact connection and a query. By the time the connection is opened, the StringBuilder already holds everything else, so the only thing still at risk is a single yes or no.

The present code lets that one answer decide the fate of all the others. AIPatientsDB.OpenConnection() is called before the try block, and the try has only a finally, which closes the connection and handles nothing. An exception from either the open or the query therefore leaves GetStatistics before it returns, and the text gathered so far goes with it. The comment there even says that the exception still reaches the constructor. The constructor assigns the returned string to txtStats.Text, so a throw at that point means no Statistics object at all.

Take a patient whose WMT flag is true and whose other three flags are false, while the database file cannot be opened. Today the builder contains "   WMT: Yes" and three "No" lines, OpenConnection throws, and the user sees none of it. With the new lines the same patient gets those four lines unchanged, followed by "Interpreted before: Unknown" and, beneath it, "   (the patients database could not be read)".

With a working database nothing should differ. If IsNameInDB returns true, the line is "Interpreted before: Yes" both now and afterwards. If it returns false, it is "Interpreted before: No", and the extra line in brackets does not appear because it is written only when there is no answer. The main form opens this dialog with its current patient, and that call needs no change.

The cheapest repair would be to catch the error and fall back to false, but I reject it. "No" is a statement about the patient, and a failed lookup gives no ground for making it. The lookup really has three outcomes, so I want a type that can hold three. A bool? does that without introducing anything new, with null meaning that the database gave no answer.

I move the lookup into its own method, LookUpInterpretedBefore, so that the error handling sits next to the only code that needs it. Wrapping the whole of GetStatistics in a catch would be worse: a mistake in reading the flags would then be reported as a database problem. The open has to move inside the try as well, because a missing or locked file most probably fails there and not in the query. That is why conn starts as null and the finally closes it only when it was actually assigned.

I catch SqlCeException and nothing broader. It is the exception the provider raises for its own failures, and it matches the message that the database could not be read. Anything else, such as a null reference from a programming mistake, should keep surfacing as it does now. Whether OpenConnection wraps provider errors in some other type still has to be checked. If it does, the catch would have to name that type too.

YesNo takes a bool? from now on and answers "Unknown" for null. The four flag lines pass plain bool values, which convert implicitly, so they can still produce only "Yes" or "No". Keeping one helper means that all the answers in the report are worded in one place. The bracketed explanation stays in GetStatistics, because it concerns the database and not the wording of a value.

The exception itself goes to the existing Log through Log.Error, together with its stack trace. I keep the provider's message out of the report: it is written for someone diagnosing the installation, and may be long, whereas the reader of the report needs only to know that this one line has no answer. Swallowing the error without a log entry would make a broken database hard to notice, so the entry is part of the fix. The comments that describe the lookup also need to follow, above all the one saying that the exception reaches the constructor.

A test should pin down three things. With a readable database, the text ends in the plain "Yes" or "No" line with no bracketed line after it. With an unreadable one, constructing the form does not throw, the four test lines carry the patient's flags, and the last two lines are the unknown answer and its explanation. With a null patient, the result is still only the one-line message, because that return comes before any lookup. The unreadable case probably needs a way to point AIPatientsDB at a bad file, and that is worth checking before writing it.

@@ -2,6 +2,7 @@
  * Builds a plain-text report for one patient and shows it read-only in a dialog. GetStatistics
  * reads four flags from Patient.TestsCompleted by their TestCompleted index. It then checks the
  * interpreted table of the patients database through a connection opened just for that one lookup.
+ * If the database cannot be read, the report is still shown, with that one answer as unknown.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Patient -> Statistics: what is known of the selected patient: the tests found in the data
     /// files and whether the patient has been interpreted before (then no credit is used again).
+    /// The tests are shown even when the patients database cannot be read.
     /// </summary>
     public class Statistics : BaseFormGradient
     {
@@ -35,6 +37,10 @@
             txtStats.Text = GetStatistics(patient);
         }
 
+        /// <summary>
+        /// Builds the report text. Only the "Interpreted before" line depends on the patients
+        /// database; everything above it comes from the patient object.
+        /// </summary>
         private static string GetStatistics(Patient patient)
         {
             // A null patient gets a one-line message, and no database connection is opened.
@@ -53,24 +59,50 @@
             sb.AppendLine("   MCI: " + YesNo(patient.TestsCompleted[(int)TestCompleted.MCI]));
             sb.AppendLine();
 
-            // The connection serves only this one lookup. The finally block closes it even if the
-            // query throws, and the exception still reaches the constructor.
-            SqlCeConnection conn = AIPatientsDB.OpenConnection();
+            // A failed lookup costs only this answer, not the lines already gathered above.
+            bool? interpretedBefore = LookUpInterpretedBefore(patient);
+            sb.AppendLine("Interpreted before: " + YesNo(interpretedBefore));
+            if (!interpretedBefore.HasValue)
+                sb.AppendLine("   (the patients database could not be read)");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Looks the patient up in the interpreted table. Returns null when the database cannot be
+        /// opened or queried, because that is neither a yes nor a no.
+        /// </summary>
+        private static bool? LookUpInterpretedBefore(Patient patient)
+        {
+            // The connection serves only this one lookup. It is opened inside the try, so that a
+            // failure to open is handled like a failure of the query.
+            SqlCeConnection conn = null;
             try
             {
+                conn = AIPatientsDB.OpenConnection();
                 // Only the first and last name are passed for the lookup.
-                sb.AppendLine("Interpreted before: " + YesNo(AIPatientsDB.IsNameInDB(patient.FirstName, patient.LastName, AIPatientsDB.tableInterpretedName, conn)));
+                return AIPatientsDB.IsNameInDB(patient.FirstName, patient.LastName, AIPatientsDB.tableInterpretedName, conn);
+            }
+            catch (SqlCeException ex)
+            {
+                Log.Error("Statistics: the interpreted table could not be read", ex);
+                return null;
             }
             finally
             {
-                conn.Close();
+                // Still null if opening the connection failed.
+                if (conn != null)
+                    conn.Close();
             }
-            return sb.ToString();
         }
 
-        private static string YesNo(bool value)
+        /// <summary>
+        /// Words an answer for the report; null stands for an answer that could not be found out.
+        /// </summary>
+        private static string YesNo(bool? value)
         {
-            return value ? "Yes" : "No";
+            if (!value.HasValue)
+                return "Unknown";
+            return value.Value ? "Yes" : "No";
         }
 
         /// <summary>
